Duplicating the same setting twice, or adding a second setting before renaming the first, leaves several settings with identical keys, so they can't be told apart by key. New and duplicated settings should get a key not already in the list, keeping today's names when those are free.

Duplicate copies the selected setting and always appends "Copy" to its key, while Add always assigns the literal "new". Neither looks at the keys already in Settings before passing the new record to the setting service. The key is what identifies a setting to the person editing it, and any lookup by key elsewhere probably expects a single match, so a repeated key is at best confusing and at worst picks the wrong value.

I want both commands to ask one small helper for a free key, built from the name they use today. It returns that name unchanged when nobody holds it, and otherwise tries the name followed by 2, 3 and so on until one is free. Prompting for a key would interrupt two one-click commands, and a timestamp or random suffix would be ugly to read and rename. Refusing to add would be worse still, since the user may well want several new settings in a row.

With "Rate" selected and no copy present, Duplicate gives "RateCopy" both now and afterwards. If "Rate" is selected again and duplicated once more, the present code produces a second "RateCopy"; the new code produces "RateCopy2". Two presses of Add without a rename give "new" and "new" today, and "new" and "new2" afterwards. Duplicating "RateCopy" itself still yields "RateCopyCopy", because the suffix goes on whatever key is selected.

I compare keys ignoring case, since "New" and "new" are nearly as hard to tell apart as two equal keys. The static string comparison also copes with an entry whose key is null. The check covers only the loaded list, so a key added by another user since it was loaded can still collide; closing that gap belongs in the service. Tests should pin down the unchanged first name, the 2 and then 3 suffixes, and a match that differs only in case. The comments describing the resulting keys need to mention the numbering.

@@ -261,7 +261,7 @@
         /// <summary>
         /// The current setting is saved before it is copied. The copy is registered with the
         /// service, appended to the list and then selected. The key gets "Copy" appended, so "Rate"
-        /// becomes "RateCopy".
+        /// becomes "RateCopy", or "RateCopy2" when that key is already in the list.
         /// </summary>
         private void Duplicate()
         {
@@ -272,7 +272,7 @@
                 return;
             }
             var newSetting = this.SelectedSetting.CopyWithoutIDs();
-            newSetting.SettingKey += "Copy";
+            newSetting.SettingKey = GetUnusedKey(newSetting.SettingKey + "Copy");
             ServiceLocator.SettingService.Add(newSetting);
             Settings.Add(newSetting);
             this.SelectedSetting = newSetting;
@@ -286,15 +286,31 @@
 
 
         /// <summary>
-        /// Saves the current setting, then creates an empty setting keyed "new" and makes it the
-        /// selection.
+        /// Returns the given key if no listed setting has it, ignoring case. Otherwise a number
+        /// is appended, starting at 2, until the key is free.
+        /// </summary>
+        private string GetUnusedKey(string baseKey)
+        {
+            var key = baseKey;
+            var number = 2;
+            while (Settings.Any(t => string.Equals(t.SettingKey, key, StringComparison.OrdinalIgnoreCase)))
+            {
+                key = baseKey + number;
+                number++;
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Saves the current setting, then creates an empty setting keyed "new", or "new2" and so
+        /// on when that key is taken, and makes it the selection.
         /// </summary>
         private void Add()
         {
             Save();
             var newSetting = new Setting();
 
-            newSetting.SettingKey = "new";
+            newSetting.SettingKey = GetUnusedKey("new");
             ServiceLocator.SettingService.Add(newSetting);
             Settings.Add(newSetting);
             this.SelectedSetting = newSetting;
